An association class nested inside another element of the same package is marked as imported exactly like one that comes from a different package. Whoever sets up the performer has no say in this, so a diagram that should flag only classes from foreign packages also flags local nested ones, and the mark says less than it could. Please make it possible to choose, when the performer is created, that nested classes of the same package are left unmarked. Classes from other packages must still be marked, and existing set-ups must behave as they do today.

GetValue reaches bool.TrueString by two routes. The first compares the closest package of the association class with the parent of the reference collection and marks the class when they differ. The second applies when those two are the same: if the collection equals the parent reference and the direct parent of the class is not that closest package, the class is marked as well. That second route covers a class that lives in the right package but sits inside something else there, typically another class. Both routes give the same text, so whatever reads the property cannot tell them apart, and the only constructor takes no arguments, so nobody can ask for just the first.

Take a reference collection whose parent is a package sales, and an association class OrderLine declared inside a class Order in that package. The closest package is sales, so the first comparison finds no difference. The direct parent of OrderLine is Order, not sales, so the second condition holds, provided the collection equals the parent reference, and the result is "True". With nested marking switched off, the second condition is false from its first operand, neither branch assigns a result, and the class is not marked. With nested marking on, the answer is "True", as now.

Now take an association class from a package billing, referenced from the same collection in sales. The packages differ, so the first branch gives "True" whatever the new setting says. A class declared directly in sales gets no mark from either branch under either setting, because its direct parent is the closest package. The choice therefore affects only the nested case, which is the whole of what is wanted.

I want the choice made in the constructor and kept in a readonly field. A settable property would also work, but a performer is probably registered once and then asked for many references, and a value that could flip between two calls would let one diagram hold marks made under different rules. The parameterless constructor has to stay, since existing registrations probably use it, possibly through reflection. It delegates with true, which keeps the second branch active and so preserves what those registrations get today. The property name "$imported" moves to the constructor that takes the argument and is the same for both.

One alternative is to return a different text for nested classes, so that readers could separate the two cases themselves. That would change the value for everyone, and anything that compares the property with "True" would stop recognising those references. Another is a subclass that overrides GetValue, but the two conditions sit inside one method, so the subclass would have to repeat the package comparison and the two copies could drift apart. A flag in front of the second condition is smaller and leaves the package comparison as it is.

The flag goes first in that condition so that, when nested marking is off, the parent lookups in that condition are skipped altogether. When it is on, the remaining operands are evaluated in their present order. The block comment above the branches speaks of a class of the same package being referenced several times, but it never says that the direct parent is what gets tested, so a reader could not work out what the flag governs. I add a sentence there for the nested case, and the documentation of the class and of GetValue needs the same qualification, since the mark is no longer given for nested classes in every configuration.

Tests should pin down the three positions of the class, foreign package, nested in the same package and directly in the same package, each with nested marking on and off. Only the nested case may differ between the two settings. One more test should create the performer without arguments and check that a nested class still yields "True", because that default protects existing set-ups.

@@ -6,17 +6,42 @@
 namespace Elrevia.Together.ModelBasics.DesignPerformers {
     /// <summary>
     /// The property performer that creates property (shortcut) to the related associated class.
+    /// An association class from another package is marked as imported in any case. Whether a class
+    /// that is nested inside another element of the same package is marked too can be chosen when
+    /// the performer is created.
     /// </summary>
     public class ClassShortcutPropertyPerformer : ShortcutPropertyPerformer {
 
+        /// <summary>
+        /// True if classes nested inside another element of the same package are marked as imported.
+        /// </summary>
+        private readonly bool markNested;
+
+        /// <summary>
+        /// Creates the performer that marks classes from other packages as well as nested classes
+        /// of the same package.
+        /// </summary>
         public ClassShortcutPropertyPerformer()
+            : this(true) {
+
+        }
+
+        /// <summary>
+        /// Creates the performer and chooses how nested classes of the same package are treated.
+        /// </summary>
+        /// <param name="markNested">True to mark nested classes of the same package as imported,
+        /// false to mark only classes that come from another package.</param>
+        public ClassShortcutPropertyPerformer(bool markNested)
             : base("$imported") {
+            this.markNested = markNested;
 
         }
 
         /// <summary>Returns "imported" property value for association class.
         /// This means that association class should be taken from 
         /// referenced association only.
+        /// A class nested inside another element of the same package gets the value only if
+        /// the performer was created to mark nested classes.
         /// </summary>
         /// <param name="element">The diagram item.</param>
         /// <param name="propName">The property name.</param>
@@ -48,10 +73,14 @@
                  *    and no duplicates)
                  *    - be referenced from the wrong place (if association class comes from the same package 
                  *      but several times referenced)
+                 *
+                 * A class of the same package whose direct parent is not the package itself is nested.
+                 * It counts as referenced from the wrong place only if markNested is set.
                  */
                 if (classClosestPackage != refCol.getParent()) {
                     result = bool.TrueString;
-                } else if (refCol.Equals( reference.getParentReference()) &&
+                } else if (markNested &&
+                    refCol.Equals( reference.getParentReference()) &&
                     !assocClass.getParent().Equals(classClosestPackage)) {
                     result = bool.TrueString;
                 }
